The three medication class columns are spelled out by hand each time the importer deals with them. Checking that the sheet has them, creating missing classes and linking classes to a medication each repeat the same block three times, differing only in the column. A fix to one copy is easily missed in the others, and the three steps can drift apart on which class columns exist. Have the importer state in one place which columns hold classes, and have all three steps follow it. Results, error texts and column order must stay exactly as they are.

The importer knows three class columns, MEDICATION_CLASS1, MEDICATION_CLASS2 and MEDICATION_CLASS3, and nothing in the code says that they form a group. Each step that handles classes therefore writes out three near-identical blocks. AddMedicationClassesToMedication tests the cell for null, reads the name, resolves the id and calls SetMedicationClass, three times over. CreateMedicationClassesIfNeeded does the same null test and read, then calls CreateMedicationClassIfNeeded, also three times. ValidateColumnsInMetaData has three more blocks that differ only in the column they look for.

That makes nine blocks expressing three rules. The risk is a quiet mismatch more than the length. If someone corrects the handling of an empty cell in one block, or mistypes a digit while copying, the compiler has no complaint. The creating and linking steps also have to agree: a class column that is linked but not passed through creation would be looked up by a name that may have no class yet. Today that agreement rests on two hand-written sequences matching.

I want one ordered list of the class columns, next to the constants it is built from, and a loop over it in each of the three methods. The constants stay, because they carry the header text and the list is simply made of them. A private static readonly string array is enough: the order is fixed by the initialiser, and nothing in the class has a reason to write to it.

I considered a helper that returns the non-null class names of a row, which would shorten the creating and linking methods a little further. It would not help the column check, though, since that works on the sheet's headers and has no row to read. A list of column names serves all three. I also considered folding the other required columns into the same kind of loop, but those are individual fields with their own meaning, while the class columns are interchangeable slots. Keeping to the slots gives the change one clear purpose.

Order matters in the column check, because it returns at the first missing column. Take a sheet that has Medication Class1 but neither Medication Class2 nor Medication Class3. The present lines pass the first test, add "Spreadsheet is missing column Medication Class2" and return, so Class3 is never mentioned. The loop does the same: the first pass finds its column, the second adds that very message from columnName and returns from the whole method. The return has to stay inside the loop; without it the user would get a second error that does not appear today.

For the row methods, take a row with "Antibiotic" in Class1, an empty Class2 cell and "Analgesic" in Class3. At present the creating method calls CreateMedicationClassIfNeeded for "Antibiotic" and then "Analgesic", and the linking method resolves and sets those two in the same order. With the loops, the second pass finds IsNull true and does nothing, and the third still runs. An empty cell must only skip its own column and not end the loop, so the null test wraps the body and there is no break.

Other odd inputs also come out as before. If the same class name stands in two columns, SetMedicationClass is still called once per column with true. If all three cells are null, neither method does anything. The signatures do not change, and the comment about linking up to three classes remains true because the list has three entries.

A test should pin down the first-missing-column rule, using sheets that lack one, two or all three class columns and expecting exactly one message naming the earliest. A second should import a row with a gap in Class2 and check that the classes on both sides of it are created and linked, since that is where a careless loop would go wrong. The import test probably needs a database behind it, whereas the column check depends only on the sheet's headers once the importer has been constructed.

@@ -33,6 +33,8 @@
 		private const string MEDICATION_CLASS1= "Medication Class1";
 		private const string MEDICATION_CLASS2= "Medication Class2";
 		private const string MEDICATION_CLASS3= "Medication Class3";
+		/// <summary> The columns that hold medication classes, in the order they are processed </summary>
+		private static readonly string[] MEDICATION_CLASS_COLUMNS = { MEDICATION_CLASS1, MEDICATION_CLASS2, MEDICATION_CLASS3 };
 		
 		private readonly int _userId;
 		private readonly int _customerId;
@@ -206,20 +208,12 @@
 
 		private void AddMedicationClassesToMedication( Medication medication, DataRow medicationRow ) {
 			// Up to three classes are linked; an empty class cell is skipped.
-			if( !medicationRow.IsNull( MEDICATION_CLASS1 ) ) {
-				var medicationClassName = medicationRow[MEDICATION_CLASS1].ToString();
-				var medicationClassId = GetMedicationClassId(medicationClassName);
-				medication.SetMedicationClass(medicationClassId, true);
-			}
-			if( !medicationRow.IsNull( MEDICATION_CLASS2 ) ) {
-				var medicationClassName = medicationRow[MEDICATION_CLASS2].ToString();
-				var medicationClassId = GetMedicationClassId(medicationClassName);
-				medication.SetMedicationClass(medicationClassId, true);
-			}
-			if( !medicationRow.IsNull( MEDICATION_CLASS3 ) ) {
-				var medicationClassName = medicationRow[MEDICATION_CLASS3].ToString();
-				var medicationClassId = GetMedicationClassId(medicationClassName);
-				medication.SetMedicationClass(medicationClassId, true);
+			foreach (var columnName in MEDICATION_CLASS_COLUMNS) {
+				if( !medicationRow.IsNull( columnName ) ) {
+					var medicationClassName = medicationRow[columnName].ToString();
+					var medicationClassId = GetMedicationClassId(medicationClassName);
+					medication.SetMedicationClass(medicationClassId, true);
+				}
 			}
 		}
 
@@ -303,17 +297,11 @@
 		// If any of the medication classes in the medication row do not already exist in the
 		// database they will need to be created.
 		private void CreateMedicationClassesIfNeeded( DataRow medicationRow ) {
-			if( !medicationRow.IsNull( MEDICATION_CLASS1 ) ) {
-				var medicationClassName = medicationRow[MEDICATION_CLASS1].ToString();
-				CreateMedicationClassIfNeeded(medicationClassName);
-			}
-			if( !medicationRow.IsNull( MEDICATION_CLASS2 ) ) {
-				var medicationClassName = medicationRow[MEDICATION_CLASS2].ToString();
-				CreateMedicationClassIfNeeded(medicationClassName);
-			}
-			if( !medicationRow.IsNull( MEDICATION_CLASS3 ) ) {
-				var medicationClassName = medicationRow[MEDICATION_CLASS3].ToString();
-				CreateMedicationClassIfNeeded(medicationClassName);
+			foreach (var columnName in MEDICATION_CLASS_COLUMNS) {
+				if( !medicationRow.IsNull( columnName ) ) {
+					var medicationClassName = medicationRow[columnName].ToString();
+					CreateMedicationClassIfNeeded(medicationClassName);
+				}
 			}
 		}
 
@@ -436,17 +424,11 @@
 				_errors.Add("Spreadsheet is missing column " + UNIT_OF_MEASURE);
 				return;
 			}
-			if (!sheetColumns.Contains(MEDICATION_CLASS1)) {
-				_errors.Add("Spreadsheet is missing column " + MEDICATION_CLASS1);
-				return;
-			}
-			if (!sheetColumns.Contains(MEDICATION_CLASS2)) {
-				_errors.Add("Spreadsheet is missing column " + MEDICATION_CLASS2);
-				return;
-			}
-			if (!sheetColumns.Contains(MEDICATION_CLASS3)) {
-				_errors.Add("Spreadsheet is missing column " + MEDICATION_CLASS3);
-				return;
+			foreach (var columnName in MEDICATION_CLASS_COLUMNS) {
+				if (!sheetColumns.Contains(columnName)) {
+					_errors.Add("Spreadsheet is missing column " + columnName);
+					return;
+				}
 			}
 		}
 
